The ASN record carries most of its dates as raw text: requested ship date, scheduled delivery, the actual ship and fulfil dates, PO date and order date. Every consumer that needs them as dates has to parse them itself, with whatever culture the thread has, and blank or malformed text turns into exceptions or guesses. SHIPDATE, the one real date, gives no way to tell "no date" from a real value. The record should offer a consistent, culture-independent way to read each of these as a date, with "missing" clearly distinct. Filling the record from the database must keep working.

The class is a flat data holder. Its header comment says it has no behaviour of its own, and that when ModelHandler<T> fills it, each property needs a result column with the same name, or every fill throws. Six fields with date-like names are declared as strings: REQUESTEDSHIPDATE, SCHEDULEDDELIVERY, ACTLSHIP, FUFILDAT, PODATE and ORDRDATE. The SHIPDATE comment says so directly: SHIPDATE is the only DateTime property, and the other date-named fields are strings passed on unparsed. The same comment notes that a null column leaves SHIPDATE at DateTime's default value.

So today the record offers no help with dates. Any code that wants to compare a requested ship date, sort by PO date, or check whether an order date is set has to call DateTime.Parse or TryParse itself. Without an explicit culture, that parse follows the current thread culture. The same text can then mean different days on different machines, and blank text, which is probably common for optional fields like SCHEDULEDDELIVERY, throws from Parse. For SHIPDATE, a missing value and DateTime's default are the same thing, so a caller can't tell them apart unless it knows to compare against default(DateTime).

The obvious alternative is to change the types: turn the six strings into DateTime or DateTime? properties. I rule that out for two reasons. The fill maps each property to its column, and those columns are presumably text, so a type change would probably make the fill fail or need special handling in ModelHandler<T>, which I don't want to touch from here. Code elsewhere also reads these properties as strings, and changing their type would break it. Adding parallel DateTime? properties has the same problem in another form. The header comment says every property needs a matching column, so a new property without a column makes every fill throw.

That leaves methods. ModelHandler<T> very probably reflects over properties only, so public methods on the class should not take part in the fill. That is the one assumption I still have to check against ModelHandler<T>, but the header's wording, which is all about properties and columns, supports it. I'm adding one method per text date field, named after the property it reads: ParseREQUESTEDSHIPDATE, ParseSCHEDULEDDELIVERY, ParseACTLSHIP, ParseFUFILDAT, ParsePODATE and ParseORDRDATE. Each returns DateTime?. I keep the property names as they stand in the method names rather than inventing friendlier ones, so the link between property and reader can't be misread.

All six delegate to a private static ParseTextDate(string). It returns null when the text is null, empty or whitespace. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns the parsed value on success or null on failure. Using the invariant culture makes the result independent of the machine's regional settings. Returning null instead of throwing fits how these fields are used: an ASN often lacks some of them, and the caller should decide what a missing date means. This needs System.Globalization, so I add that using next to System.

For SHIPDATE I add GetSHIPDATE, which returns null when SHIPDATE equals default(DateTime) and the value otherwise. The property stays exactly as it is, so the fill and any code reading SHIPDATE directly behave as before. The new method just gives callers a null-aware view that matches the text readers. A stored SHIPDATE of exactly 0001-01-01 would also read as null. That date can't be a real ship date, so treating it as missing is correct.

Two examples show the difference. With REQUESTEDSHIPDATE set to "2024-03-15", a caller today gets the string and parses it itself. On a machine whose culture reads ISO dates that gives 15 March 2024, and a malformed value throws. With the new method, ParseREQUESTEDSHIPDATE() returns 15 March 2024 at midnight on any machine. With SCHEDULEDDELIVERY set to "", DateTime.Parse throws today. ParseSCHEDULEDDELIVERY() will return null. A value like "03/15/2024" reads as 15 March under the invariant culture, and "15/03/2024" fails the invariant month position and gives null rather than a silently swapped day and month.

Some edge cases I leave alone on purpose. Text that includes a time, such as "2024-03-15 00:00:00.000", parses under the invariant culture and keeps its time part. The result's Kind is Unspecified because I pass no AssumeUniversal or AssumeLocal. I don't want to guess a time zone for values the database stores without one. A sentinel date the source system might store for "empty", for example a very early year, still parses as a real date. Deciding that such values mean "missing" belongs to a caller that knows the source, not to this general reader.

Several comments become false and need fixing. The header's "It has no behaviour of its own" is no longer true. I rewrite it to say the class offers only methods that read the text date fields, and that these are methods, not properties, because of the column rule. The SHIPDATE comment still correctly says the other fields are strings passed on unparsed. I extend it to point at the Parse methods and to say that GetSHIPDATE reports the default value as null. Each of the six text date properties gets a short summary naming the method that reads it, so anyone adding a date field sees the pattern and knows not to add a DateTime? property.

Nothing changes for existing callers. Every property keeps its name, type and order, so the column mapping is untouched, and the suffix constant and other code that builds ASN data from this record see the same values as before. The change only adds methods and comments, plus one using directive.

A test should pin down the helper through the public methods. A null, an empty and a whitespace-only string each give null. "2024-03-15" gives 15 March 2024 regardless of the current culture, which is worth checking by running the test under a culture with day-first dates. "03/15/2024" gives 15 March, "15/03/2024" gives null, and text like "n/a" gives null without throwing. For SHIPDATE, a fresh record gives null from GetSHIPDATE, and a record with SHIPDATE set to a real date returns that date unchanged. A fill test through ModelHandler<T> on a result with exactly the existing columns should still succeed, confirming that the new methods don't count as members needing columns.

@@ -1,16 +1,21 @@
 /*
  * Holds one flat ASN record in which shipment, carrier, ship-to and site address, order and PO,
- * and item line, pack and quantity values sit side by side as public properties. It has no
- * behaviour of its own. When it is filled through ModelHandler<T>, each property needs a result
- * column with the same name, so adding a property without adding that column makes every fill
- * throw.
+ * and item line, pack and quantity values sit side by side as public properties. Beyond those
+ * properties it only offers methods that read the text date fields as dates. When it is filled
+ * through ModelHandler<T>, each property needs a result column with the same name, so adding a
+ * property without adding that column makes every fill throw; the date readers are methods for
+ * that reason.
  */
 using System;
+using System.Globalization;
 
 namespace Obdalia.Int.Platform.BSPDynamicsGP
 {
     public class ASN
     {
+        /// <summary>
+        /// Text as the query returns it; ParseREQUESTEDSHIPDATE reads it as a date.
+        /// </summary>
         public string REQUESTEDSHIPDATE { get; set; }
         /// <summary>
         /// A decimal or int property like this one is left at 0 when its column holds a database
@@ -29,6 +34,9 @@
         public string CUSTOMFIELD2 { get; set; }
         public string CUSTITEMNMBR { get; set; }
         public decimal TOTALWEIGHT { get; set; }
+        /// <summary>
+        /// Text as the query returns it; ParseSCHEDULEDDELIVERY reads it as a date.
+        /// </summary>
         public string SCHEDULEDDELIVERY { get; set; }
         public string ShipToName { get; set; }
         public string SHIPTOADDRESSLINEONE { get; set; }
@@ -38,11 +46,15 @@
         public string SHIPTOZIP { get; set; }
         public string SHIPTOCOUNTRY { get; set; }
         public string SHIPTOADDRESSCODE { get; set; }
+        /// <summary>
+        /// Text as the query returns it; ParseACTLSHIP and ParseFUFILDAT read these as dates.
+        /// </summary>
         public string ACTLSHIP { get; set; }
         public string FUFILDAT { get; set; }
         /// <summary>
         /// SHIPDATE is the only DateTime property; the other date-named fields are strings and are
-        /// passed on unparsed. A null column leaves SHIPDATE at DateTime's default value.
+        /// passed on unparsed, with the Parse methods below reading them on demand. A null column
+        /// leaves SHIPDATE at DateTime's default value, which GetSHIPDATE reports as null.
         /// </summary>
         public DateTime SHIPDATE { get; set; }
         public string PACKAGINGTYPE { get; set; }
@@ -53,6 +65,9 @@
         public string TRANSPORTATIONMETHOD { get; set; }
         public string TIMESHIPPED { get; set; }
         public string PO { get; set; }
+        /// <summary>
+        /// Text as the query returns it; ParsePODATE reads it as a date.
+        /// </summary>
         public string PODATE { get; set; }
         public string ORDERNUMBER { get; set; }
         public string MARKFORCODE { get; set; }
@@ -96,6 +111,9 @@
         public decimal QTYORDER { get; set; }
         public decimal QTYCANCE { get; set; }
         public decimal QUANTITY { get; set; }
+        /// <summary>
+        /// Text as the query returns it; ParseORDRDATE reads it as a date.
+        /// </summary>
         public string ORDRDATE { get; set; }
         public int ITEMTYPE { get; set; }
         /// <summary>
@@ -113,5 +131,61 @@
         public string Site_PHONE { get; set; }
         public string Site_FAXNUMBR { get; set; }
         public decimal FRTAMNT { get; set; }
+
+        /// <summary>
+        /// Each Parse method reads its text date field with the invariant culture and returns
+        /// null when the text is null, blank or not a date, so a missing date stays distinct.
+        /// </summary>
+        public DateTime? ParseREQUESTEDSHIPDATE()
+        {
+            return ParseTextDate(REQUESTEDSHIPDATE);
+        }
+
+        public DateTime? ParseSCHEDULEDDELIVERY()
+        {
+            return ParseTextDate(SCHEDULEDDELIVERY);
+        }
+
+        public DateTime? ParseACTLSHIP()
+        {
+            return ParseTextDate(ACTLSHIP);
+        }
+
+        public DateTime? ParseFUFILDAT()
+        {
+            return ParseTextDate(FUFILDAT);
+        }
+
+        public DateTime? ParsePODATE()
+        {
+            return ParseTextDate(PODATE);
+        }
+
+        public DateTime? ParseORDRDATE()
+        {
+            return ParseTextDate(ORDRDATE);
+        }
+
+        /// <summary>
+        /// SHIPDATE, or null when it still holds DateTime's default value.
+        /// </summary>
+        public DateTime? GetSHIPDATE()
+        {
+            return SHIPDATE == default(DateTime) ? (DateTime?)null : SHIPDATE;
+        }
+
+        private static DateTime? ParseTextDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
